A packaging check or product check can end up with more than one stored attachment, because saving always inserts a new one. Loading a check's attachment only ever gives back a single object, holding whichever row comes last, so the earlier attachments are in the database but out of reach. We need a way to get every attachment stored for a given packaging check or product check, each complete with its own details and content. A check with none, or no check at all, should give an empty result. Existing single-attachment loading must behave as it does today.

The storing side and the loading side of this class disagree about how many attachments a check has. Save runs rppsp_QA_Check_Attachments_Insert, and the header comment says it inserts under whichever check keys are set. Nothing there speaks of replacing an earlier attachment, so saving twice for the same check most likely leaves two rows. Whether the table forbids that still has to be checked in the database, but the reading loop is already written for several rows.

That loop is where the attachments get lost. It runs while dr.Read() is true, and every pass assigns ID, AddedDate and Attachment on the same object. With two rows, the second overwrites the first. The first attachment is even decompressed before it is thrown away, so the work of reading it is done and only the result is missing.

Take a packaging check with two rows: A, added on 1 March, and B, added on 2 March, returned in that order. Today the loaded object ends with B's ID, B's AddedDate and B's content, and Edited is false. Nothing on it hints that A exists. With the new behaviour, asking for all attachments of that check gives a list of two objects, A then B, each with its own values and with Edited false. Loading the single object still gives B.

I add a static method, LoadAllForCheck, with one form for QA_Checks_Packaging and one for QA_Product_Check. That mirrors how the class already treats the two kinds of check, where each fills its own key, PackagingCheck or ProductCheck. A static method suits the job because the result is a collection; an instance that represents one attachment is an odd place to hang its siblings.

The simplest alternative is a second query routine beside LoadData. I decide against it because it would repeat the connection handling, the procedure call and the column reading, and the two copies could drift apart. Instead the present body of LoadData becomes a private LoadRows that takes an optional list. LoadData keeps its name, its protected access and its empty parameter list, and simply calls LoadRows with null, so a derived class that calls it is unaffected.

Inside the loop the only real decision is which object receives the row. With no list, the row goes to the current object, exactly as now, and the last one wins. With a list, each pass creates a fresh QA_Check_Attachment through the parameterless constructor, which runs no lookup of its own, and adds it to the list. The column reads, the casts and the decompression stay the same apart from their target.

Fresh objects also matter for the nullable key columns. PackagingCheck and ProductCheck are assigned only when the column is not DBNull. On a single reused object, a key read from one row would survive into the next row if that row had NULL there. Each listed object starts clean, so it shows only the keys its own row carries. The single load keeps its present carry-over, since changing it is not part of this need.

Edited needs a little care. It is set to true before the query and cleared for each row read, which is how a caller can tell that nothing was found. In a list load the object running the query only supplies keys and is then dropped, so its flag means nothing to anyone. The flag that counts is the one on each listed object, and that is cleared as the last step of reading its row. I extend the comment there, because it would otherwise describe only one of the two modes.

For a null check I return an empty list without touching the database. The constructors run the lookup even then, but for a list that would mean searching with no check key at all, and whatever came back could not be said to belong to a check. A check with no stored rows also gives an empty list, so callers can loop over the result without testing it for null first.

The order of the list is the order in which the procedure returns the rows. I do not sort by AddedDate, because the single load depends on that same order to decide which row is last. Leaving it alone gives a useful rule: provided the procedure orders its rows consistently, the last item in the list is the attachment the constructor loads. One cost to accept is that every attachment is decompressed and held in memory together, which is probably fine for the few a check is likely to have.

A test against a database should save two different attachments for one packaging check and expect two items with distinct IDs, the right content and Edited false, while the constructor yields the same ID as the last item. The same should hold for a product check. A check with no rows and a null check, cast to its type so that the call is not ambiguous, should each give a count of zero, and the constructor should still leave Edited true when there are no rows.

@@ -3,9 +3,11 @@
  * check. Each constructor that takes a check copies its ID, when the check is not null, into
  * PackagingCheck or ProductCheck. It then calls LoadData, which looks the attachment up by ID and
  * both check keys. Save compresses Attachment with Common_Tasks.Compression and inserts it under
- * whichever check keys are set, matching the Decompress call in LoadData.
+ * whichever check keys are set, matching the Decompress call in LoadRows. A check can hold several
+ * attachments: LoadData keeps the last row found, and LoadAllForCheck returns all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,13 +27,43 @@
             LoadData();
         }
 
+        // Returns every attachment stored for the check, in the order the lookup gives them. The
+        // constructor for the same check keeps only the last of these.
+        public static List<QA_Check_Attachment> LoadAllForCheck(QA_Checks_Packaging Check) {
+            List<QA_Check_Attachment> found = new List<QA_Check_Attachment>();
+            // Without a check there is no key to look up, so the list stays empty.
+            if (Check != null) {
+                QA_Check_Attachment keys = new QA_Check_Attachment();
+                keys.PackagingCheck = Check.ID;
+                keys.LoadRows(found);
+            }
+            return found;
+        }
+
+        public static List<QA_Check_Attachment> LoadAllForCheck(QA_Product_Check Check) {
+            List<QA_Check_Attachment> found = new List<QA_Check_Attachment>();
+            if (Check != null) {
+                QA_Check_Attachment keys = new QA_Check_Attachment();
+                keys.ProductCheck = Check.ID;
+                keys.LoadRows(found);
+            }
+            return found;
+        }
+
         protected void LoadData() {
+            LoadRows(null);
+        }
+
+        // Runs the lookup for the keys held by this object. With no list, each row is read into
+        // this object, so the last row wins. With a list, each row becomes a new object in it.
+        private void LoadRows(List<QA_Check_Attachment> Found) {
             SqlConnection cnn = new SqlConnection(Database_Connection.ConnectionString);
             SqlCommand cmd = new SqlCommand("rppsp_QA_Check_Attachments_Select", cnn);
             SqlDataReader dr = null;
 
             // Edited is set before the query and cleared for each row read, so it is still true
-            // after loading only when no stored attachment was found.
+            // after loading only when no stored attachment was found. In a list load the flag is
+            // cleared on the listed objects instead, and this object only supplies the keys.
             Edited = true;
 
             try {
@@ -46,16 +78,22 @@
                 dr = cmd.ExecuteReader();
 
                 while (dr.Read()) {
-                    ID = (Guid)dr["ID"];
-                    if (dr["PackagingCheck"] != DBNull.Value ) { PackagingCheck = (Guid)dr["PackagingCheck"];}
-                    if (dr["ProductCheck"] != DBNull.Value) { ProductCheck = (Guid)dr["ProductCheck"]; }
-                    AddedDate = (DateTime)dr["AddedDate"];
+                    QA_Check_Attachment row = this;
+                    if (Found != null) {
+                        row = new QA_Check_Attachment();
+                        Found.Add(row);
+                    }
+
+                    row.ID = (Guid)dr["ID"];
+                    if (dr["PackagingCheck"] != DBNull.Value ) { row.PackagingCheck = (Guid)dr["PackagingCheck"];}
+                    if (dr["ProductCheck"] != DBNull.Value) { row.ProductCheck = (Guid)dr["ProductCheck"]; }
+                    row.AddedDate = (DateTime)dr["AddedDate"];
                     // The Attachment column is cast without a NULL check, so any stored row must
                     // carry data.
                     byte[] compressed = (byte[])dr["Attachment"];
-                    Attachment = Common_Tasks.Compression.Decompress(compressed);
+                    row.Attachment = Common_Tasks.Compression.Decompress(compressed);
 
-                    Edited = false;
+                    row.Edited = false;
                 }
                 
             } catch (Exception ex) {
@@ -65,6 +103,8 @@
             }
         }
 
+        // Always inserts and never replaces, so saving again for the same check adds a further
+        // attachment. LoadAllForCheck gives access to the earlier ones.
         public void Save() {
             SqlConnection cnn = new SqlConnection(Database_Connection.ConnectionString);
             SqlCommand cmd = new SqlCommand("rppsp_QA_Check_Attachments_Insert", cnn);
